The camera trigger only sets up its zoom blend and camera travel at the moment the player enters, and only when no in-game cinematic is playing. If the player walks in during a scene, or a scene plays while they stand inside, the trigger later imposes its target and zoom with leftover timing and start values, so the camera can jump. Once the scene ends, the move should start properly from wherever the camera is. Also, only the player should affect the camera: other objects leaving or resting in the trigger must not change it.

The trigger has three hooks that touch the camera: onCollide on entry, collideUpdate while something is in contact, and effectOut on departure. Each one checks m_onGameCinematic and leaves the camera alone while a scene plays. That is right for the scene, but nothing remembers that an entry was skipped, and that is where the trouble begins.

Entry is the only place that sets up the movement to the trigger's zoom and target. It writes m_ZoomSpeed, m_ZoomTime and m_ZoomStart for the zoom, and travelTime, m_currentTravelTime and startPosition for the travel. collideUpdate writes none of these; it only reapplies State, TargetCinematic and m_ExpectedZoom. So if the entry falls inside a scene, the first update after the scene switches the camera to the target while the movement values are whatever some earlier user of the camera left behind.

Take a trigger with CameraZoom 2, CameraZoomSpeed 2, CameraSpeed 3 and a target, entered during a scene that ends with the zoom at 1. Today the first update afterwards sets m_ExpectedZoom to 2 and State to CINEMATIC, but m_ZoomSpeed, m_ZoomTime, m_ZoomStart and travelTime keep their old values. If the old travel had already run its course, the camera most likely appears at the target at once. With the new behaviour the same frame sets m_ZoomSpeed to 0.5, m_ZoomTime to 0, m_ZoomStart to 1, travelTime to 3, m_currentTravelTime to 0 and startPosition to the camera's present position.

A scene that starts after a normal entry has the same weakness. The entry did its work, but the scene has probably moved the camera since, so the recorded start position and travel clock no longer describe where the camera is. The state I need is therefore "a movement is owed", which covers both a skipped entry and an interrupted visit, and not merely "entry was skipped".

The second problem is about who may act on the camera. onCollide tests that the object is a Player before touching the camera, while effectOut goes from its base call straight to the scene check and never looks at go. If a crate and the player are both inside and the crate is pushed out, the camera reverts although the player has not moved. collideUpdate receives no object at all, so it cannot tell whether the player is the one in contact.

I solve both with two booleans on the trigger. m_playerInside is set when a Player enters and cleared when a Player leaves. m_cameraPending says a movement has to be started as soon as no scene is playing. The set-up code that lives in onCollide becomes startPendingCamera, which acts only when no scene is running and a movement is owed, and clears the request as it begins. onCollide and collideUpdate can then both call it without repeating the set-up.

The obvious alternative is to have collideUpdate write the speed, clock and start values next to the target on every frame. That would put m_ZoomTime back to 0 each time, so the blend would never get anywhere; the existing comment there already warns against restarting it per frame. Another option is to drop the scene check in onCollide, but then the trigger would fight the scene for the camera, which the guards clearly exist to prevent. Remembering the request and serving it once avoids both.

I also consider counting player contacts where a flag would do, in case the player's body has several fixtures that enter and leave separately. A counter goes wrong for good if one departure is ever missed, for example when a level is reset, whereas a flag corrects itself on the next entry. The price is that if the base class reports every fixture, the first one to leave releases the camera while another is still inside. How TriggerGeneric dispatches these calls still has to be checked, though onCollide already treats each call as a fresh entry.

In collideUpdate the scene branch now comes first. It sets m_cameraPending to m_playerInside and returns, so base.collideUpdate stays skipped during a scene exactly as it is now. Using the value of m_playerInside means an object resting in the trigger during a scene cannot create a request on its own. This relies on collideUpdate being called while a scene plays, which the present guard suggests; an entry made during the scene does not depend on it, because onCollide records the request itself.

Outside a scene, the camera writes happen only when m_playerInside is true. startPendingCamera runs first and then the usual refresh follows, which on that frame writes the same target and zoom a second time and does no harm. base.collideUpdate moves outside the player check, so it still runs for any contact when no scene plays. Without that move, restricting the camera to the player would also have silenced the base behaviour for other objects.

For a plain entry with no scene, the outcome is what it is today. onCollide sets both flags, calls startPendingCamera, the request is cleared and the same set-up code runs within the same call. Later updates find nothing pending and only refresh the target and the expected zoom. A trigger with an empty CameraTarget still gets its zoom, and after a scene it gets a fresh zoom blend without any travel.

Departure during a scene needs care. effectOut clears both flags before it looks at m_onGameCinematic, so a player who enters and leaves within the same scene leaves no request behind. If the trigger had already set the camera before the scene and the player leaves during it, the revert is still skipped, as now. Curing that would need a hook that runs when nothing is in contact any more, so I leave that case as it is.

The level loader only builds the trigger with the constructor taking a trigger and the game, and neither that nor the public overrides change shape. The new fields start at false, which is right for a trigger nobody has entered. A few comments have to follow: the ones on the zoom clock and on the travel should mention the end of a scene, and the one in collideUpdate should stop saying that speed and start are fixed on entry.

A test should pin down four sequences. Entering with m_onGameCinematic true and then updating with it false must give the values from the example, and a second update must leave m_ZoomTime untouched. A scene during a visit must lead to exactly one new start afterwards. A non-player passed to effectOut while the player is inside must leave the camera as it was, and an update with only a non-player in contact must not alter State or m_ExpectedZoom.

@@ -54,20 +54,53 @@
         }
 
         /// <summary>
+        /// Vrai tant que le joueur est dans le trigger. Les autres objets
+        /// n'ont aucun effet sur la camera.
+        /// </summary>
+        private bool m_playerInside = false;
+
+        /// <summary>
+        /// Vrai quand le mouvement de camera du trigger doit etre (re)lance
+        /// des qu'aucune scene n'est en train d'etre jouee
+        /// </summary>
+        private bool m_cameraPending = false;
+
+        /// <summary>
         /// Change le zoom de la camera, et passe eventuellement en camera cinematique,
-        /// lors de l'entrée du joueur dans le rectangle de collision du trigger
+        /// lors de l'entrée du joueur dans le rectangle de collision du trigger.
+        /// Si une scene est en cours, le changement attend la fin de la scene.
         /// </summary>
         /// <param name="po"></param>
         public override void onCollide(DrateLin.Actor.GameObject po)
         {
             base.onCollide(po);
 
+            //seul le joueur peut changer la camera
+            if (po is DrateLin.Actor.Players.Player)
+            {
+                // The request is recorded even while a scene plays, so that collideUpdate can
+                // serve it once the scene is over.
+                m_playerInside = true;
+                m_cameraPending = true;
+                startPendingCamera();
+            }
+        }
+
+        /// <summary>
+        /// Lance le mouvement de camera du trigger s'il est en attente et
+        /// qu'aucune scene n'est en cours. Ne fait rien sinon.
+        /// </summary>
+        private void startPendingCamera()
+        {
             //si le jeu est pas en train de jouer une scene
             if (!m_game.Camera.m_onGameCinematic)
             {
-                //on recuperer le player
-                if (po is DrateLin.Actor.Players.Player)
+                //si un mouvement de camera est en attente
+                if (m_cameraPending)
                 {
+                    // Served once per request, otherwise the blend would restart on every call.
+                    m_cameraPending = false;
+
                     // on definit la camera du jeu avec la distance de zoom du trigger
                     // et la vitesse de zoom.
                     // On initialise le zoomTime et le zoomStart
@@ -77,7 +110,8 @@
                     // this infinite rather than throwing.
                     m_game.Camera.m_ZoomSpeed = 1f / EditorTrigger.CameraZoomSpeed;
                     // Restarting the zoom clock and taking the current zoom as the start lets the
-                    // camera blend from wherever it is now, even mid-transition.
+                    // camera blend from wherever it is now, even mid-transition or where a scene
+                    // has just left it.
                     m_game.Camera.m_ZoomTime = 0f;
                     m_game.Camera.m_ZoomStart = m_game.Camera.m_Zoom;
 
@@ -93,7 +127,7 @@
                         m_game.Camera.TargetCinematic = m_game.LevelContainer.getWorldTag(EditorTrigger.CameraTarget).getposition() * new Vector2(1, -1);
                         m_game.Camera.travelTime = EditorTrigger.CameraSpeed;
                         // Travel restarts from the camera's present position, so entering again
-                        // while already travelling does not jump.
+                        // while already travelling, or resuming after a scene, does not jump.
                         m_game.Camera.m_currentTravelTime = 0;
                         m_game.Camera.startPosition = m_game.Camera.Position;
                     }
@@ -102,12 +136,25 @@
         }
 
         /// <summary>
-        /// Revert back to normal camera when leaving the trigger
+        /// Revert back to normal camera when the player leaves the trigger.
+        /// Any other object leaving has no effect on the camera.
         /// </summary>
         /// <param name="go"></param>
         public override void effectOut(GameObject go)
         {
             base.effectOut(go);
+
+            //seul le joueur peut rendre la camera
+            if (!(go is DrateLin.Actor.Players.Player))
+            {
+                return;
+            }
+
+            // Cleared even while a scene plays, so a player who is gone before the scene ends
+            // does not leave a camera move waiting.
+            m_playerInside = false;
+            m_cameraPending = false;
+
             //si le jeu n'est pas sur une camera cinematique
             if (!m_game.Camera.m_onGameCinematic)
             {
@@ -121,13 +168,28 @@
         }
 
         /// <summary>
-        /// Keeps the camera target and zoom up to date while colliding
+        /// Keeps the camera target and zoom up to date while the player is inside,
+        /// and starts the camera move again once an in-game cinematic is over
         /// </summary>
         public override void collideUpdate()
         {
-            //si le jeu n'est pas sur une camera cinematique
-            if (!m_game.Camera.m_onGameCinematic)
-            {
+            //si une scene est en cours, elle garde la camera
+            if (m_game.Camera.m_onGameCinematic)
+            {
+                // The scene may move the camera anywhere, so the blend and the travel set up
+                // before it are stale; ask for a fresh start if the player is still here.
+                m_cameraPending = m_playerInside;
+
+                // The base per-frame collision logic does not run while a scene plays.
+                return;
+            }
+
+            //seul le joueur peut changer la camera
+            if (m_playerInside)
+            {
+                // Does nothing unless a scene delayed or interrupted the camera move.
+                startPendingCamera();
+
                 //on met a jour la camera cinematique pour
                 //permettre le passage du stade normal au stade evenement et vice-versa
                 if (!string.IsNullOrEmpty(EditorTrigger.CameraTarget))
@@ -137,14 +199,13 @@
                     m_game.Camera.State = DrateLin.Engine.CameraState.CINEMATIC;
                     m_game.Camera.TargetCinematic = m_game.LevelContainer.getWorldTag(EditorTrigger.CameraTarget).getposition() * new Vector2(1, -1);
                 }
-                // Only the target zoom is refreshed here; speed and start stay as set on entry, so
-                // the blend is not restarted each frame.
+                // Only the target zoom is refreshed here; speed and start stay as set when the
+                // move was started, so the blend is not restarted each frame.
                 m_game.Camera.m_ExpectedZoom = EditorTrigger.CameraZoom;
-
-                // Skipped during an in-game cinematic, so the base per-frame collision logic does
-                // not run while a scene plays.
-                base.collideUpdate();
-            }
+            }
+
+            // Runs for any colliding object, not only for the player.
+            base.collideUpdate();
         }
     }
 }
